In the chapter-marks tab, the only way to adjust a mark's start time is to retype it. Moving a mark by a second or two means selecting digits and typing over them. A small typo turns the box red, and the timeline does not move until the text parses again.

The start box should also respond to the keyboard and the wheel:
- Up and Down move the start by one second.
- Shift makes the step ten seconds; Ctrl makes it a tenth of a second.
- Page Up and Page Down move it by a minute.
- The wheel steps too, but only while the box has focus.

Steps never go below zero or run past a known film end. Each step is checked exactly like typed text.

Today the start box in each card is a plain TextBox. Its TextChanged event runs the local Time(m) on every keystroke, and LostFocus runs Fast(m), which re-sorts the list. Time passes the text to CheckTime. When the text is valid it writes m.Start and redraws only the lengths and the timeline. When it is invalid it keeps the raw text in badTime and marks the box with the message. So typing is the only input path. The box takes no arrow keys, page keys or wheel input of its own.

This makes fine adjustment clumsy in a tab where fine adjustment is the main job. Someone watching the preview and finding a chapter one second early has to put the caret in the right digit, delete, and retype. Every intermediate state of the text goes through CheckTime. A half-typed value such as an emptied seconds field reports v.time.bad until the typing is finished.

I want the box to step its own value. The cleanest route is to rewrite the text and let the existing TextChanged handler do the rest. Setting tb.Text fires Time(m), so the stepped value goes through CheckTime. It is then written to m.Start, and ShowLengths and TimeHead redraw. Recount and Validate run just as they do for a typed value. I considered writing m.Start directly and calling ShowLengths and TimeHead myself. That would skip the duplicate and end checks and leave badTime and the message out of step with the text, so I reject it. One path for typed and stepped values keeps the behaviour identical.

The new text comes from Clock(to, true). That is the same form the card uses for its first text, so it should round-trip through ParseClock. This probably holds, since the box starts out showing exactly that form and is checked with ParseClock.

I split the work into two Session members, one static and one instance, and one local function in Row. StepOf(Key, ModifierKeys) maps a key to a step in seconds, or 0 for keys that do not step:
- Up and Down give plus and minus one second.
- With Shift the step is ten seconds; with Ctrl it is a tenth of a second.
- Page Up and Page Down give a minute and ignore the modifiers.

StepTime(text, by, out v) does the arithmetic against the typed text and the film length. It returns false when nothing should change. Keeping both out of the card's closure makes them testable without building any WPF elements. They also sit next to CheckTime, which already holds the other rules about start times.

The local Nudge(by) in Row only glues them to the card's tb. It rewrites the text and puts the caret at the end, so a following keystroke does not land at position 0.

StepTime parses the current text first. If ParseClock fails, it returns false and the box is left untouched. Stepping should never overwrite what the user is in the middle of typing with a guess based on a stale m.Start.

Otherwise the target is clamped at zero and rounded to milliseconds. Without rounding, repeated tenth-of-a-second steps accumulate floating-point error; for example, 1.1 plus 0.1 gives 1.2000000000000002. The rounding keeps the value consistent with the half-millisecond tolerance that CheckTime and Time use.

A target within that tolerance of the current value counts as no change. So Down at 0 does nothing.

For the end, I refuse a forward step that would land at or past a known f.Duration. Backward steps are always allowed. That way a start that is already past the end, shown with v.time.end, can be walked back into the film with Down or Page Down. Without that exception the box would be stuck.

Here is a 100 s film with a mark at 95 s:
- Today, pressing Up does nothing useful to the value.
- With the change, Up gives 96 s, and the length label and timeline update at once.
- Shift+Up would reach 105 s, which is at or past the end, so it is refused and the box keeps 95 s.
- Page Down from a typed 120 s gives 60 s, which passes CheckTime and clears the message.

A mark at 3 s with Shift+Down becomes 0 s. A second Down then changes nothing.

In the handlers, PreviewKeyDown asks StepOf for the step. When that is non-zero it calls Nudge and marks the event handled, so a single-line TextBox does not also move the caret or extend a selection. All other keys pass through untouched, so typing, Tab and the clipboard keys behave as before.

PreviewMouseWheel acts only when the box has keyboard focus. A wheel turned over an unfocused card must still scroll the editor, because the cards are long lists. One notch is one step in the direction of the wheel's sign. The step reuses StepOf with Key.Up or Key.Down, so Shift and Ctrl mean the same on the wheel as on the keys. When it does act, the wheel event is marked handled so the page does not scroll under the box.

The handlers are attached next to TextChanged and LostFocus, after the text is filled. So a rebuilt card runs no step on creation, just as the existing comment there says of the check.

Stepping onto another mark's exact start triggers the duplicate check. The text is kept in badTime and the message shows. Because the text still parses, the next step moves on past the other mark and clears the message.

Sorting stays where it is. Fast only runs when focus leaves, so a card does not jump while its start is being stepped, just as it does not while it is typed. I update the comment in Fast to say so. The comment in Time, which says it runs on every keystroke, also needs to mention that stepping reaches it.

The file's header comment and the Row summary describe the start box's behaviour, so both gain a sentence about stepping. The new handlers need Key, Keyboard and ModifierKeys, so a using for System.Windows.Input goes in with the other WPF imports.

No new text strings are needed. The tooltip key stays as it is, and no caller-facing signatures change. The chapter tab is still reached the same way from the page switch, and Session.Show returns the same result shape.

A test should pin down the following:
- StepOf returns 1, -1, 10, 0.1, 60 and -60 for the plain, Shift, Ctrl and page cases, and 0 for a letter key.
- StepTime refuses unparseable text.
- StepTime refuses a forward step reaching a known end, but allows a backward step from past the end.
- StepTime clamps at zero, reports no change at zero, and rounds to milliseconds so that ten tenth-steps from 0 give exactly 1.
- With an unknown length, where f.Duration is zero or less, forward steps are unlimited. This matches CheckTime, which only checks the end when the length is known.

@@ -4,8 +4,9 @@
  * mark from Row. Each card registers its boxes and labels in maps keyed by mark (timeBox, lenOf,
  * nameBox, picBox), which other members read later. A typed start time goes through CheckTime. A
  * valid one updates the mark and redraws only the lengths and the timeline. An invalid one is kept
- * as text in badTime, so the next Rebuild shows it again. Deleting, sorting and toggling pictures
- * end in Rebuild.
+ * as text in badTime, so the next Rebuild shows it again. Arrow and page keys, and the wheel while
+ * the start box has focus, step a start by fixed amounts through StepTime; the stepped text is
+ * then checked exactly like typed text. Deleting, sorting and toggling pictures end in Rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SolleBex.Core;
 
@@ -337,7 +339,8 @@
         /// <summary>
         /// Builds one mark's card: picture when pics is on, number button, start box, length label,
         /// name box, play and delete buttons, and a message line under the fields. Edits in the
-        /// card write straight back to the mark object it was built for.
+        /// card write straight back to the mark object it was built for. The start box also steps
+        /// its time with the arrow and page keys, and with the wheel while it has focus.
         /// </summary>
         internal UIElement Row(ChapterMark m, int i)
         {
@@ -498,6 +501,23 @@
             // runs no check. A kept bad text is checked once on the next line instead.
             tb.TextChanged += (_, _) => Time(m);
             tb.LostFocus += (_, _) => Fast(m);
+            // Arrow and page keys step the start instead of moving the caret. Each step rewrites
+            // the text, so it goes through Time and its checks just like typing does.
+            tb.PreviewKeyDown += (_, e) =>
+            {
+                double by = StepOf(e.Key, Keyboard.Modifiers);
+                if (by == 0) return;
+                Nudge(by);
+                e.Handled = true;
+            };
+            // The wheel steps only while the box has focus, so turning it over a card that is
+            // not being edited still scrolls the editor. One notch is one step.
+            tb.PreviewMouseWheel += (_, e) =>
+            {
+                if (!tb.IsKeyboardFocused || e.Delta == 0) return;
+                Nudge(StepOf(e.Delta > 0 ? Key.Up : Key.Down, Keyboard.Modifiers));
+                e.Handled = true;
+            };
 
             /* Carried over from the last Rebuild: a Start that could not be
                changed still shows its own message. */
@@ -543,7 +563,8 @@
 
             void Time(ChapterMark m)
             {
-                // Runs on every keystroke in the start box.
+                // Runs on every keystroke in the start box, and on every step from Nudge, which
+                // rewrites the text.
                 var error = CheckTime(tb.Text, m, out var at);
                 if (error == null)
                 {
@@ -572,11 +593,22 @@
                 Validate(false);
             }
 
+            void Nudge(double by)
+            {
+                // A text that cannot be read is left for the user to fix; stepping never replaces
+                // it with a guess from the stale Start.
+                if (!StepTime(tb.Text, by, out double to)) return;
+                tb.Text = Clock(to, true);
+                // Setting the text puts the caret at the start; the next keystroke should land
+                // after the digits instead.
+                tb.CaretIndex = tb.Text.Length;
+            }
+
             void Fast(ChapterMark m)
             {
                 // Sorting waits until focus leaves, so a row does not jump while its time is still
-                // being typed. It is skipped while the text is invalid or the order already
-                // matches the sorted order.
+                // being typed or stepped. It is skipped while the text is invalid or the order
+                // already matches the sorted order.
                 if (!badTime.ContainsKey(m) && marks.IndexOf(m) != SortedMarks().IndexOf(m))
                 {
                     // Sorting by Start reorders the list itself, so after the Rebuild the card
@@ -604,5 +636,44 @@
                 return "v.time.dup";
             return null;
         }
+        /// <summary>
+        /// The step in seconds that a key gives in a start box, or 0 for keys that do not step.
+        /// Up and Down move by one second, by ten with Shift and by a tenth with Ctrl; Page Up and
+        /// Page Down move by a minute whatever the modifiers.
+        /// </summary>
+        internal static double StepOf(Key key, ModifierKeys mods)
+        {
+            double by = key switch
+            {
+                Key.Up => 1,
+                Key.Down => -1,
+                Key.PageUp => 60,
+                Key.PageDown => -60,
+                _ => 0,
+            };
+            if (by == 0 || key is Key.PageUp or Key.PageDown) return by;
+            if ((mods & ModifierKeys.Shift) != 0) return by * 10;
+            if ((mods & ModifierKeys.Control) != 0) return by / 10;
+            return by;
+        }
+        /// <summary>
+        /// Steps typed start text by the given seconds and returns true with the new time in v.
+        /// Returns false when the text cannot be parsed, when the step changes nothing, or when a
+        /// forward step would land at or past a known film end; v is then not to be used. The
+        /// result never goes below zero and is rounded to milliseconds. Backward steps are always
+        /// allowed, so a start past the end can be walked back into the film.
+        /// </summary>
+        internal bool StepTime(string text, double by, out double v)
+        {
+            if (!ParseClock(text, out v)) return false;
+            double from = v;
+            // Rounding keeps repeated tenth steps from gathering floating-point error.
+            double to = Math.Round(Math.Max(0, from + by), 3);
+            if (by > 0 && f.Duration > 0 && to >= f.Duration) return false;
+            // The same half-millisecond tolerance Time and CheckTime use.
+            if (Math.Abs(to - from) < .0005) return false;
+            v = to;
+            return true;
+        }
     }
 }
